Gear placed on the side of a block can end up facing the wrong way. Its quarter turn is supposed to follow the direction toward the owner, but that direction is taken from the block being aimed at, not from the cell the gear will occupy. Standing close and off to one side, the player gets a piece turned 90 degrees away from what its own position calls for. Gear should face according to where it actually sits. Placement on top of or underneath a block, and the existing quarter steps and their boundaries, must stay as they are.

The rotation for a new piece of gear comes from camV, which is the owner's position minus currentV. The angle of that vector in the X/Z plane is shifted by 405, reduced to a quarter, and turned into radians. currentV is the block the player targets, while the gear goes into the neighbouring cell: the comment at the top of the file says an item goes into an empty cell that shares a face with the target block, and the very next check after the rotation asks VoxelAt about adjacentV. So the facing is worked out for a spot one cell away from where the piece will stand.

For a distant owner, one cell hardly alters the angle. Up close it does, and that is probably the usual situation when somebody is building. Take a target at (0, 0, 0), the free cell at (0, 0, 1) and the owner at (2, 0, 2.5). Today camV is (2, 0, 2.5), the angle is about 38.7 degrees, adding 405 gives 443 after truncation, the remainder is 83, the quarter is 0 and the rotation is 90 degrees. Measured from the free cell, the vector is (2, 0, 1.5), the angle is about 53.1 degrees, the sum truncates to 458, the remainder is 98, the quarter is 1 and the rotation is 180 degrees. The owner is clearly more to the X side of the gear than to its Z side, so 180 is the answer that matches the stated rule.

The smallest cure would be swapping currentV for adjacentV in that one subtraction. It would work, but the mistake was easy to make precisely because the angle arithmetic sits among two similar vectors with no hint of which cell it is about. I prefer to move the calculation into a private method that takes the cell as its parameter. The call then states which cell is meant, and the arithmetic has only one position to work with besides the owner's.

I considered biasing the result with the face normal instead, so that gear on a wall always looks straight out from it. That would be a different rule: the owner would no longer choose the facing on side faces. The file's opening comment ties the quarter step to the owner, so I keep that rule and only correct the point it is measured from.

The arithmetic itself must not drift. The 405 is a full turn plus half a quarter, the full turn keeping the sum positive and the half quarter centring each step on an axis. I give the full turn and the quarter names and derive 405 from them, so the truncation, the remainder and the final extra quarter work exactly as before. An owner straight out along +Z still gives angle 0, then 405, then 45, quarter 0 and 90 degrees, from either cell.

Top and bottom placement is unaffected by construction. There the two cells differ only in Y, and the angle uses only X and Z, so the same owner position yields the same quarter. If the owner is directly above the cell, both components are zero, Math.Atan2 returns 0 and the result is 90 degrees, as it is today.

I leave the call where the calculation now happens, ahead of the VoxelAt check. Moving it later would avoid some work for occupied cells, but it would also change when the cast of Owner to WorldAvatar is attempted, and nothing here calls for that. Delay, Repeater, DoorFrame, Switch and GridItem all derive from this class, so each of them probably picks up the corrected facing unless it overrides placement itself, which still has to be checked. No public or protected member changes, so they compile as they do now.

A test should pin the oblique case above at 180 degrees, and its mirror with the owner at (-2, 0, 2.5), where the quarter goes from 0 to 3 and the rotation becomes 360 degrees. It should also hold a top-face placement with the owner at (2, 0, 2.5) to 90 degrees, and the straight-on side placement to 90, so that the correction stays limited to the positions where the two cells really disagree. The opening comment should say that the direction is taken from the cell the gear occupies.

@@ -1,7 +1,8 @@
 /*
  * Placement rules for gear blocks. An item goes only into an empty cell that shares a face with
  * the target block, and it is turned to a quarter step derived from the direction toward its
- * owner. Gear is marked as a world item, and Active is saved in XML, defaulting to false.
+ * owner, measured from the cell the item will occupy and not from the target block. Gear is
+ * marked as a world item, and Active is saved in XML, defaulting to false.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 
 namespace SpaceMiner.GameObjects {
 	public abstract class VoxelTypeGear : VoxelTypeItem {
+
+		// Degrees in a full turn, and in one of the four steps that gear can be turned to.
+		private const int FullTurn = 360;
+		private const int QuarterTurn = 90;
 
 		public bool Active { get; set; }
 
@@ -33,13 +38,9 @@
 				remove = false;
 				return null;
 			}
-			float rotation = 0f;
-			Vector3 camV = ((WorldAvatar)Owner).Position - currentV;
-			// Adding 405 keeps the angle positive and shifts it by 45 degrees, so integer division
-			// by 90 picks a quarter. For example, an owner along +Z gives 0, then 405, then 45,
-			// then quarter 0, for a rotation of 90 degrees.
-			int degrees = (int)(MathHelper.ToDegrees((float)Math.Atan2((double)camV.X, (double)camV.Z)) + 405.0);
-			rotation = MathHelper.ToRadians((float)((((degrees % 360) / 90) * 90) + 90));
+			// The gear will stand in the adjacent cell, so its facing is measured from there. On a
+			// side face the target block is one cell off and can give a different quarter.
+			float rotation = RotationTowardOwner(adjacentV);
 
 			VoxelType adjacentType = (VoxelType)GameWorld.world.VoxelAt(adjacentV);
 
@@ -61,6 +62,20 @@
 			return item;
 		}
 
+		// Rotation in radians, in quarter steps, for gear standing in the given cell. Only the
+		// horizontal direction from the cell to the owner counts; height is ignored.
+		private float RotationTowardOwner(Vector3 cell) {
+			Vector3 toOwner = ((WorldAvatar)Owner).Position - cell;
+			float angle = MathHelper.ToDegrees((float)Math.Atan2((double)toOwner.X, (double)toOwner.Z));
+
+			// Adding 405 (a full turn and half a quarter) keeps the angle positive and shifts it by
+			// 45 degrees, so integer division by 90 picks a quarter. For example, an owner along +Z
+			// gives 0, then 405, then 45, then quarter 0, for a rotation of 90 degrees.
+			int degrees = (int)((double)angle + (FullTurn + QuarterTurn / 2));
+			int quarter = (degrees % FullTurn) / QuarterTurn;
+			return MathHelper.ToRadians((float)((quarter * QuarterTurn) + QuarterTurn));
+		}
+
 		public VoxelTypeGear() {}
 
 		public override XElement Serialize(string elementName) {
